The cached set bundles can be listed for a merchant or looked up by the barcode of the set itself, but there is no way to ask which sets contain a particular goods item. Someone holding a single product has to fetch every bundle of the merchant and search the components by hand. I want to look up a merchant's bundles by the id of a goods item they include. Each match should come back complete, with all its components, in the same order as the full listing. A blank goods id or one that no set contains should give an empty list. The existing listing must stay as it is.

The cache keeps component rows in cached_combo_items, and each of those rows carries a goods id, so the answer to "which sets include this product" is already stored locally. What is missing is a way to ask for it. GetAll selects from cached_combos with merchant_id as its only condition, and the class comment describes components only as something attached to a bundle that has already been found. The relation is therefore followed from bundle to goods and never the other way round.

A caller that wants the reverse direction today has to take the whole result of GetAll and filter it in memory. Say a merchant has a set "Breakfast" made of g1 and g2, and a set "Snacks" made of g3. To find what includes g2, the caller gets both sets with their components and discards "Snacks". CashierViewModel already keeps the result of GetAll in a field, so such a loop is possible there, but every consumer would have to write its own, and it would search whatever list was loaded last instead of the database.

I want a public GetByGoods beside GetAll that takes the merchant id and a goods id. The name follows GetByBarcode, which the cashier code already uses, but the return type has to be a list: a product can easily belong to several sets, and picking one of them for the caller would hide the rest. For the example above, GetByGoods with g2 returns a list holding only "Breakfast", and with g3 it returns only "Snacks".

The two listings differ only in one condition, so I do not want a second copy of the query and the row mapping. The body that GetAll has now becomes a private LoadCombos with a goodsId argument. GetAll passes null, GetByGoods passes the id. When the argument is null, nothing is appended to the WHERE clause and no @goods parameter is bound, so the SQL text that GetAll sends is the same as it is today, including ORDER BY name, combo_id. The alternative of always sending a condition like "@goods IS NULL OR ..." would work as well, but it would put a needless test into the plain listing.

The condition itself is an EXISTS subquery on cached_combo_items. A join would be the obvious other choice, but a join yields one header per matching component row, so its correctness would depend on a goods id never occurring twice in a bundle. That is probably guaranteed when the rows are written, yet EXISTS does not need the guarantee: a bundle either qualifies once or does not qualify at all, and the selected columns and their positions stay as the reader expects them.

The subquery has to match merchant_id as well as combo_id. Both tables hold the rows of every merchant, and nothing in this query suggests that combo ids are unique across merchants. Suppose two merchants both have a combo with id 10, and only the first merchant's version contains g1. Asking for g1 on behalf of the second merchant must return nothing. If the subquery compared combo_id alone, the first merchant's component row would make the second merchant's bundle qualify, and the caller would be shown a set that does not include the product.

The filter only decides which headers are kept. It must not narrow the components that come back, because a caller who learns that "Breakfast" contains g2 will usually want to show that g1 is needed too. Since the condition sits in the header query, the components are still attached separately per bundle afterwards, so the result for g2 carries both g1 and g2.

A blank goods id needs a decision, because null is the value that means "no filter" inside LoadCombos. If GetByGoods passed a null straight through, it would return every bundle of the merchant, which is the worst possible answer to an empty question. So null, empty and whitespace ids return an empty array before LoadCombos is called. An id that is not blank but unknown simply finds no row in the subquery and also ends in an empty list. The id is compared exactly, without trimming.

I leave sold-out sets in the result. GetAll does not filter on available_sets either, and the count is among the selected columns, so a caller that only wants sets it can still sell can check that value. Dropping them silently would make an out-of-stock set look the same as a product that belongs to no set.

A test should store two bundles that share one product plus a third without it, and check that the shared id returns the two in name order, each with its full component list. It should also store the same combo id for a second merchant with different goods and check that nothing leaks across. Finally it should pin the empty result for a blank id and for an unknown one, and check that GetAll still returns all three bundles.

@@ -3,7 +3,8 @@
  * cached_combos and per-goods component rows in cached_combo_items, both keyed by merchant id. A
  * bulk replace deletes and rewrites one merchant's rows in a single transaction. Reads fetch
  * headers first, then attach each bundle's components through LoadComponents on the same
- * connection, and turn the text-stored prices back into decimals via ComboRow. Every public call
+ * connection, and turn the text-stored prices back into decimals via ComboRow. Bundles can be
+ * listed per merchant, found by barcode, or found by a goods id they contain. Every public call
  * opens and closes its own connection, so the class keeps no state besides the database path and
  * calls need no set order.
  */
@@ -21,6 +22,19 @@
     /// </summary>
     public sealed class ComboCacheRepository : IComboCacheWriter
     {
+        /// <summary>
+        /// Extra condition for the header query in LoadCombos that keeps only bundles with a
+        /// component row for @goods. The merchant id is compared as well as the combo id, because
+        /// the component rows of all merchants share one table.
+        /// </summary>
+        private const string ContainsGoodsFilter = @"
+  AND EXISTS (
+    SELECT 1
+    FROM cached_combo_items i
+    WHERE i.merchant_id = cached_combos.merchant_id
+      AND i.combo_id = cached_combos.combo_id
+      AND i.goods_id = @goods)";
+
         private readonly string _databasePath;
 
         /// <summary>
@@ -125,6 +139,28 @@
         /// </summary>
         public IReadOnlyList<CachedCombo> GetAll(string merchantId)
         {
+            return LoadCombos(merchantId, null);
+        }
+
+        /// <summary>
+        /// Returns the merchant's bundles that contain the given goods id, in the same order as
+        /// GetAll. Each bundle carries all its components, not just the matching one, and sold-out
+        /// bundles are included. A blank or unknown goods id yields an empty list.
+        /// </summary>
+        public IReadOnlyList<CachedCombo> GetByGoods(string merchantId, string goodsId)
+        {
+            // A null goods id means "no filter" to LoadCombos, so blank input has to stop here or
+            // it would list every bundle.
+            if (string.IsNullOrWhiteSpace(goodsId)) return new CachedCombo[0];
+            return LoadCombos(merchantId, goodsId);
+        }
+
+        /// <summary>
+        /// Shared by GetAll and GetByGoods: reads the merchant's bundles with their components,
+        /// limited to those containing goodsId unless it is null.
+        /// </summary>
+        private IReadOnlyList<CachedCombo> LoadCombos(string merchantId, string goodsId)
+        {
             // Headers are buffered here so the reader is closed before any component query runs on
             // the same connection.
             var headers = new List<ComboRow>();
@@ -136,9 +172,12 @@
 SELECT combo_id, name, barcode, selling_price, member_price,
        image_url, available_sets
 FROM cached_combos
-WHERE merchant_id = @mid
+WHERE merchant_id = @mid" + (goodsId == null ? "" : ContainsGoodsFilter) + @"
 ORDER BY name, combo_id";
                     command.Parameters.AddWithValue("@mid", merchantId);
+                    // @goods appears in the SQL only when the filter was appended above.
+                    if (goodsId != null)
+                        command.Parameters.AddWithValue("@goods", goodsId);
                     using (var reader = command.ExecuteReader())
                     while (reader.Read())
                     {
